Name lookup in the library manager gives up too early. When several loaded libraries share a POU name, a global variable name or a namespace, a dotted name is tried only against the first one, so it comes back as not found although a later one holds it. A POU or variable that matches the first segment also blocks a library of the same name. Global variables written with their list, such as "Settings.MaxSpeed", are not looked up through the list. All of these should resolve, while every name that resolves today must keep its result.

FindPou and FindVar both take the first segment of a dotted name as a key and hand the remainder to whatever that key matches. The indexes store a list per key, precisely so that equal names from different libraries can coexist. The lookups waste this, because each of them calls FirstOrDefault on the list and never looks at the second entry. I want the lookups to use everything the index already holds.

The early exit is the heart of it. In FindPou, once the first matched POU is not null, the code returns either the POU itself or the result of FindPouIncluded, whatever that result is. If the POU does not contain the remainder, null goes straight back to the caller. The existing comment even admits that a POU with the same name as a namespace hides the library in dotted lookups.

Take two libraries that both use the namespace Motion, where the first one added has no POU called Ramp and the second one does. FindPou("Motion.Ramp") splits into "Motion" and "Ramp", finds no POU under "MOTION", and asks only the first library. That library presumably answers null, and null is what the caller gets. With the new loop the null is treated as "not here", the second library is asked, and its Ramp is returned.

FindVar has the same shape. The first variable under the key decides, and a remainder goes through its DataType and Block, so a variable without a data type or block ends the search with null even if a library with that namespace could answer. It also has a gap of its own: global lists have an index, yet FindVar consults only the variable and library dictionaries. A list name in front of a variable therefore means nothing to it.

For a concrete case, suppose a list called Settings contains MaxSpeed, and nothing else is named Settings. FindVar("MaxSpeed") works, since each list variable is indexed alone. FindVar("Settings.MaxSpeed") looks for "SETTINGS" among the variables and then among the libraries, misses both, and returns null. Under the new code the list index matches "SETTINGS", the list's variables are compared with "MaxSpeed", and the same variable comes back.

The qualified form matters most when the short name is ambiguous. If two libraries each have a MaxSpeed, the bare name can only ever give the first one added. The list name is then the natural way to say which one is meant, and it is exactly the form that fails today. Lists can themselves share a name across libraries, so I go through all lists under the key and not just the first.

The order of the steps needs care, because names that resolve today must not start resolving to something else. Entries are tried in the order they were added, so a first entry that succeeds today still wins. Libraries stay behind POUs and variables. The tempting order for FindVar is to put global lists ahead of libraries, but then a list named like a namespace could take over a name that a library answers now. I put the lists last for that reason.

With that order the change is purely an extension. Every point where the new code carries on is a point where the present code returns null. A non-null answer from the first POU, variable or library is returned just as before. Undotted names also behave as they do now: the remainder is empty, so the first match itself is returned, and neither a bare library name nor a bare list name yields anything.

I considered keeping FirstOrDefault and passing it a predicate that tests whether an entry resolves the remainder. That would run the nested lookup twice for the winner, once to test it and once to fetch the result. Plain loops with an early return do the work once and match the explicit style of this class. Flattening dotted names into extra dictionary keys would be worse still, since the index would have to follow the contents of every block and list.

Resolving a remainder inside a variable is now needed in two places, for variables found directly and for variables found through a list. I move that step into one small private method, which returns the variable itself for an empty remainder and otherwise goes through DataType and Block with the same null-conditional chain. That way "Axis.Speed" and "Settings.Axis.Speed" cannot drift apart. A second private method searches one list, splitting its path with GetFirstName as the other lookups do.

Comparison inside a list has to ignore case, because the dictionaries do so through ToUpper on both sides. I use the same ToUpper comparison, so "settings.maxspeed" finds the same variable as the mixed-case spelling. An empty list left under a key after a removal needs no special check: the loop body does not run and the search moves on to the next index.

A failed dotted lookup now costs more, since it visits every candidate where it used to stop at the first. Those lists hold one entry per equally named item, so they are probably short in practice. The scan over a global list's variables is linear, but it happens only after the variables and libraries have failed. I do not think that justifies another index that would have to be maintained on every collection change.

The signatures of FindPou and FindVar stay as they are, so the translator that creates its own manager, as well as the project and application classes that hold one, need no change. I do assume that the FindPou and FindVar methods of a library return null for an unknown name and do not throw, which is probably so but has to be checked. Whether a library itself understands a name like "Lib.Settings.MaxSpeed" is its own matter, and I leave that alone.

Tests should pin down both the new answers and the old ones. I would cover two libraries with one namespace where only the second has the POU, a POU that shares its name with a namespace, a list-qualified variable in mixed case, and a remainder that continues into the variable's type. Beside them belong a library and a list with the same name, where the library's answer must win, and a bare list name, which must still give null. A name that nothing resolves must also still end in null.

@@ -3,8 +3,9 @@
  * collection is the only input: each add, remove, replace or reset raises CollectionChanged, and
  * the handler updates four case-insensitive dictionaries for libraries, POUs, global lists and
  * global variables. FindPou and FindVar resolve dotted names against these dictionaries. They
- * split off the first segment with GetFirstName and hand the remainder to the matched POU,
- * variable type block or library.
+ * split off the first segment with GetFirstName and hand the remainder to each match in turn:
+ * POUs or variable type blocks first, then libraries, then (for variables) global lists. The
+ * first match that resolves the remainder gives the result.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,8 @@
         private ObservableCollection<CsCompiledLibrary> libraries;
         /// <summary>
         /// Keys are upper-cased names and each value is a list, so equal names from different
-        /// libraries can coexist; lookups use the first entry added.
+        /// libraries can coexist; lookups try the entries in the order they were added and use
+        /// the first one that resolves the whole name.
         /// </summary>
         private Dictionary<string, IList<ICsCompiledLibrary>> librariesdictionary;
         private Dictionary<string, IList<IPou>> pousdictionary;
@@ -90,22 +92,28 @@
             // the key and nothing remains to resolve.
             if (string.IsNullOrEmpty(name)) { name = fullpath; fullpath = string.Empty; }
             IPou foundPou = null; IList<IPou> matchedPous = null;
-            // POU names are checked before library namespaces, so a POU whose name equals a
-            // namespace hides that library in dotted lookups.
+            // POU names are checked before library namespaces, but a POU wins only when it
+            // resolves the whole name; otherwise the next POU and then the libraries are tried.
             if (pousdictionary.TryGetValue(name.ToUpper(), out matchedPous))
             {
-                // Removal can leave an empty list under a key; FirstOrDefault then returns null
-                // and the search falls through to the library check.
-                foundPou = matchedPous.FirstOrDefault();
-                if (foundPou != null) { if (string.IsNullOrEmpty(fullpath)) return foundPou; else return foundPou.FindPouIncluded(fullpath); }
-            }
-            ICsCompiledLibrary foundLibrary = null; IList<ICsCompiledLibrary> matchedLibraries = null;
+                // Removal can leave an empty list under a key; the loop then does nothing and
+                // the search falls through to the library check.
+                foreach (IPou item in matchedPous)
+                {
+                    foundPou = string.IsNullOrEmpty(fullpath) ? item : item.FindPouIncluded(fullpath);
+                    if (foundPou != null) return foundPou;
+                }
+            }
+            IList<ICsCompiledLibrary> matchedLibraries = null;
             // A bare library name is not a POU, so this branch runs only when a remainder exists,
-            // e.g. "Lib.Motor" asks library "LIB" for "Motor".
+            // e.g. "Lib.Motor" asks each library under "LIB" for "Motor".
             if (librariesdictionary.TryGetValue(name.ToUpper(), out matchedLibraries) && (!string.IsNullOrEmpty(fullpath)))
             {
-                foundLibrary = matchedLibraries.FirstOrDefault();
-                if (foundLibrary != null) return foundLibrary.FindPou(fullpath);
+                foreach (ICsCompiledLibrary lib in matchedLibraries)
+                {
+                    foundPou = lib.FindPou(fullpath);
+                    if (foundPou != null) return foundPou;
+                }
             }
             return null;
         }
@@ -118,16 +126,34 @@
             ICsVar foundVar = null; IList<ICsVar> matchedVars = null;
             if (globalvariablesdictionary.TryGetValue(name.ToUpper(), out matchedVars))
             {
-                foundVar = matchedVars.FirstOrDefault();
-                // A dotted remainder is resolved inside the variable's data-type block; the result
-                // is null when the variable has no data type or block.
-                if (foundVar != null) { if (string.IsNullOrEmpty(fullpath)) return foundVar; else return foundVar.DataType?.Block?.FindVarIncluded(fullpath); }
-            }
-            ICsCompiledLibrary foundLibrary = null; IList<ICsCompiledLibrary> matchedLibraries = null;
-            if (librariesdictionary.TryGetValue(name.ToUpper(), out matchedLibraries) && (!string.IsNullOrEmpty(fullpath)))
-            {
-                foundLibrary = matchedLibraries.FirstOrDefault();
-                if (foundLibrary != null) return foundLibrary.FindVar(fullpath);
+                foreach (ICsVar item in matchedVars)
+                {
+                    foundVar = IvResolveVar(item, fullpath);
+                    if (foundVar != null) return foundVar;
+                }
+            }
+            // Neither a bare library name nor a bare list name is a variable, so the checks below
+            // need a remainder.
+            if (string.IsNullOrEmpty(fullpath)) return null;
+            IList<ICsCompiledLibrary> matchedLibraries = null;
+            if (librariesdictionary.TryGetValue(name.ToUpper(), out matchedLibraries))
+            {
+                foreach (ICsCompiledLibrary lib in matchedLibraries)
+                {
+                    foundVar = lib.FindVar(fullpath);
+                    if (foundVar != null) return foundVar;
+                }
+            }
+            // Global lists come last, so a list named like a namespace never takes over a name
+            // that the library resolves.
+            IList<IPou> matchedLists = null;
+            if (globallistsdictionary.TryGetValue(name.ToUpper(), out matchedLists))
+            {
+                foreach (IPou glstmp in matchedLists)
+                {
+                    foundVar = IvFindVarInList(glstmp, fullpath);
+                    if (foundVar != null) return foundVar;
+                }
             }
             return null;
         }
@@ -160,6 +186,33 @@
         }
 
         //INV-----------------------------
+        /// <summary>
+        /// Resolves what is left of a dotted name inside a variable. An empty remainder means the
+        /// variable itself; otherwise the variable's data-type block is searched, and the result
+        /// is null when the variable has no data type or block.
+        /// </summary>
+        private ICsVar IvResolveVar(ICsVar item, string remainder)
+        {
+            if (string.IsNullOrEmpty(remainder)) return item;
+            return item.DataType?.Block?.FindVarIncluded(remainder);
+        }
+        /// <summary>
+        /// Resolves the part of a name after the list name, e.g. "Speed" or "Axis.Speed", against
+        /// the variables of one global list. Case is ignored, as in the dictionaries.
+        /// </summary>
+        private ICsVar IvFindVarInList(IPou glstmp, string path)
+        {
+            string remainder = path;
+            string name = GetFirstName(ref remainder);
+            if (string.IsNullOrEmpty(name)) { name = remainder; remainder = string.Empty; }
+            foreach (ICsVar item in glstmp.Variables)
+            {
+                if (item.Name.ToUpper() != name.ToUpper()) continue;
+                ICsVar foundVar = IvResolveVar(item, remainder);
+                if (foundVar != null) return foundVar;
+            }
+            return null;
+        }
         private void IvLibraryAdd(CsCompiledLibrary lib)
         {
             IList<ICsCompiledLibrary> librarylist = null;
@@ -190,7 +243,8 @@
                 }
                 pouslist.Add(glstmp);
                 // Each variable in a global list is also indexed alone, so FindVar can reach it by
-                // name without the list's name.
+                // name without the list's name. Names that include the list's name are resolved
+                // through the list entry added above.
                 foreach (ICsVar item in glstmp.Variables)
                 {
                     if (!globalvariablesdictionary.TryGetValue(item.Name.ToUpper(), out varslist))
